In hydrant mode, the fireflow input file silently leaves out a hydrant when its junction's description has other text before the "HYDRANT_" name. The safety form still offers that hydrant as a site, so it ends up with no analysis result and nothing explains why. Such hydrants should be written to the input file under their junction id. Hydrants that are already found today must keep their current node.

In hydrant mode CreateInputFile has to turn a record's AssetId into a model junction id. It builds sHydId as "HYDRANT_" plus the AssetId and looks that up as a key in hydJuncDict. If that misses, it uses sHydId itself as the node id, and if junDict has no such junction the loop moves on. The keys from GetJunctionHydrantDictionary should be whole junction descriptions, so the lookup only succeeds when the description is exactly the prefixed name. Any text in front of it makes the record disappear without a trace, because the method does not report skipped records.

The rest of the program is more tolerant. The safety form takes its hydrant ids from the values of GetHydrantJunctionDictionary, which maps a junction id to whatever follows "HYDRANT_" in the description. The output readers probably use the same map to get back from a junction to a record. So a hydrant can be offered for selection and could be read back, yet never reaches the solver. The sensible source for the missing match is that same map, turned around so that the hydrant id leads to the junction.

Take a junction J12 described as "Main St HYDRANT_H7", and a record H7 with demand 1000 and a minimum pressure of 20. Today sHydId is "HYDRANT_H7", which is not a key in hydJuncDict; sNodeId becomes "HYDRANT_H7", junDict has no such id, and no line is written. With the turned-around map, H7 leads to J12 and the line holds J12, 1000 and 20, separated by tabs. If J12 is described as plain "HYDRANT_H7", the first lookup already gives J12, before and after.

I considered replacing the exact lookup altogether, but then a second junction with a looser description could take over a hydrant that resolves correctly now. I also do not want to change what GetJunctionHydrantDictionary returns, since the water run code calls it too. So the new lookup comes last: it applies only when no description matches exactly and sHydId is not a junction id either. That limits the effect to records that are skipped today. A hydrant whose exact match is inactive is still skipped, because the Active check after the lookup stays as it is.

Several junctions may name the same hydrant in their descriptions. I leave inactive ones out of the new map, so that an abandoned junction cannot hide a live one; among active ones the last in enumeration order wins. Tests should pin down the J12 case with leading text, an exact description winning over a looser one, a junction whose own id is "HYDRANT_H7" keeping priority, an inactive junction being passed over for an active one, and a hydrant that matches nothing still producing no line. The column layout stays the same, so whatever consumes the file needs no change.

@@ -136,11 +136,22 @@
             // node is absent or inactive are skipped silently rather than failing the run.
             var junDict = pModelInfo.GetJunctionDictionary();
             Dictionary<string, string> hydJuncDict = null;
-            // The hydrant map is built only in hydrant mode. In every other mode the record's
+            Dictionary<string, string> hydIdDict = null;
+            // The hydrant maps are built only in hydrant mode. In every other mode the record's
             // AssetId is used directly as the junction id.
             if (FireflowOption.FireflowTarget == FireflowTarget.Hydrants)
             {
                 hydJuncDict = GetJunctionHydrantDictionary(junDict);
+                // Maps hydrant id to junction id for descriptions that hold other text before
+                // "HYDRANT_". Only active junctions are entered, so an inactive one cannot hide
+                // an active one that names the same hydrant.
+                hydIdDict = new Dictionary<string, string>();
+                foreach (var pair in GetHydrantJunctionDictionary(junDict))
+                {
+                    if (!junDict.ContainsKey(pair.Key)) continue;
+                    if (!junDict[pair.Key].Active) continue;
+                    hydIdDict[pair.Value] = pair.Key;
+                }
             }
             StringBuilder strBld = new StringBuilder();
             foreach (var Firerec in FireflowRecords)
@@ -151,10 +162,13 @@
                 {
                     string sHydId = "HYDRANT_" + Firerec.AssetId;
                     string sNodeId = "";
-                    // When no junction carries a matching "HYDRANT_" description, the "HYDRANT_" +
-                    // AssetId name is tried as a junction id itself. If that is not a junction
-                    // either, the record is skipped.
+                    // A description equal to "HYDRANT_" + AssetId is matched first, then a junction
+                    // whose own id is that name. Only when both are missing is the hydrant looked
+                    // up among descriptions with other text before "HYDRANT_". If that fails too,
+                    // sNodeId is not a junction and the record is skipped.
                     if (hydJuncDict != null && hydJuncDict.ContainsKey(sHydId)) sNodeId = hydJuncDict[sHydId];
+                    else if (!junDict.ContainsKey(sHydId) && hydIdDict != null && hydIdDict.ContainsKey(Firerec.AssetId))
+                        sNodeId = hydIdDict[Firerec.AssetId];
                     else sNodeId = sHydId;
                     if (!junDict.ContainsKey(sNodeId)) continue;
                     if (!junDict[sNodeId].Active) continue;
